A layout has to spell out a segment or composite in full at every place it occurs. The same party or reference segment is copied into many loops, and the copies drift apart.

Let the root carry a `defs` block of `seg` and `cde` nodes, each with an `id`. A `seg` or `cde` with `ref` should start from that definition: its own attributes win, and its own children follow the defined ones. Definitions may stand before or after their use.

An unknown `ref`, a missing or duplicate `id`, a `ref` on a definition itself, or any other node in `defs` should raise a `FormatException`. Layouts using neither `defs` nor `ref` must read as before.

The reader turns each node of the layout into at most one object, using only what stands on that node. `readSegment` takes `name`, `tag`, `minOccurs` and `maxOccurs` from the node and then reads the node's own children. `readComposite` does the same for a `cde`, except that it takes no `tag`. Neither method has any way to look at another part of the tree, so a layout that needs the same segment in five loops has to contain it five times. If one copy gets a corrected relation and the other four do not, nothing in these methods relates the copies to each other.

The need is therefore for sharing inside one layout. I want to keep the sharing at the level of the XML nodes, not of the built objects. It would be tempting to read a definition once into an `RTk` and hand the same instance to `K` in several loops. However, occurrence counts differ from use to use, and an item may well keep a link to the parent it is added to, which I would have to check. Reading the defined node again for each use gives every place its own segment and its own elements, and it avoids both questions.

For the format, I choose a `defs` child of the root, holding ordinary `seg` and `cde` nodes that carry an `id`. The nodes inside look like the ones authors already write, so moving a repeated segment into the block is cut and paste plus one attribute. An alternative is to let a `ref` point at any earlier `seg` in the layout by its `name`. That makes an ordinary segment a template by accident, though, and changing it for its own loop would then silently change others.

The root's children are currently all passed through `readItem`, and anything that is neither `seg` nor `loop` comes back as null and still goes to `document.K`. A `defs` node would take that path today, so `buildDocument` has to skip it. I skip only that tag. Other unknown children of the root keep going to `K` as null, because tightening that is a separate decision and would change results for existing layouts.

Definitions have to be known before the first item is read, otherwise a `ref` could only point backwards and the author would have to care about the order. I therefore walk the root's children once to collect the definitions and then a second time to build the document. This relies on `tv` and `tB` being plain navigation that can be repeated, which is probably so for a parsed tree, but it deserves a quick check. Several `defs` blocks under one root work without extra code, since the first walk visits them all.

The collected definitions could live in a field of the reader. I prefer to pass them as an argument through `readItem`, `readSegment`, `readElement`, `readComposite` and `readLoop`. The cost is a longer signature on five private methods. In return, definitions from one call to the reader can never leak into the next, and two reads on the same instance do not disturb each other. Only private signatures change, so nothing outside the class has to follow.

A `seg` and a `cde` are different kinds of thing, and an author may well use the same `id` for one of each. The dictionary key therefore combines the tag with the `id`, as in `seg#party`. A `seg` with `ref="party"` can only find a defined `seg`, and a `cde` can only find a defined `cde`. This also means that a reference to the wrong kind fails as an unknown reference, instead of reading composite children into a segment.

For attributes, the rule is that the referring node wins and the definition fills the gaps. That suits `minOccurs` and `maxOccurs`, which are what usually varies between loops. I add overloads of `getAttribute` and `getIntAttribute` that take the definition as a second node. When there is no definition, they give what the node alone gives, so a missing number still reaches `Rim.f` as null, exactly as the existing comment says. An attribute that is present but empty counts as given, because only null triggers the fallback.

For children, the definition's are read first and the referring node's own come after them. Replacing the defined children whenever the node has any would force an author to repeat everything just to add one element. Putting the defined children first also keeps their positions stable, which matters if relations refer to elements by position, as they probably do. The child loops move into `readSegmentContent` and `readCompositeContent`, so that the same code serves both nodes, and the handling of `relVal` and of unknown tags inside those loops does not change.

Take a root with a `defs` block containing `<seg id="party" name="Party" tag="N1" minOccurs="0" maxOccurs="1">` with two `sde` children, and a loop containing `<seg ref="party" maxOccurs="5"/>`. Under the present lines the block becomes a null passed to `document.K`. The segment in the loop gets null for `U` and `B`, `Rim.f(null)` for `Y`, `Rim.f("5")` for `q`, and no elements at all. Under the new lines the block adds nothing to the document. The segment gets `Party`, `N1`, `Rim.f("0")`, `Rim.f("5")` and two elements of its own.

Composites follow the same path, and the two combine. If the defined segment contains `<cde ref="amount"/>`, that reference is resolved when the segment's children are read, because `readSegmentContent` passes the definitions on to `readElement`. What I do not support is a definition that itself carries a `ref`. Chains would need protection against a definition that leads back to itself, and a second level of overriding is hard for an author to follow. Such a definition is rejected at collection time, so the limit is explicit and not silently ignored.

Mistakes in the block should fail loudly. With `ref="prty"` and no such definition, quietly continuing would give a segment without name or elements, which is much harder to trace than an exception. I use `FormatException`, since the content of the layout is what is wrong, and each message gives the tag, plus the `id` wherever a `seg` or `cde` has one. A repeated `id` for the same tag also throws, because choosing the first or the last would hide exactly the kind of drift this feature is meant to remove.

There is one compatibility point. A `seg` or `cde` that already carries a `ref` attribute today has it ignored, because neither method asks for it. After the change such a layout raises the exception unless a matching definition exists. That follows from giving the attribute a meaning, and I accept it. A layout without `defs` and without `ref` collects an empty dictionary, gets a null definition at every node, and makes the same calls on the document, segments and composites in the same order. A `defs` node inside a loop is not special and still comes back as null from `readItem`.

Tests should pin down the example above, with the `defs` block once before and once after the loop. They should also cover two uses of one definition with different `maxOccurs`, own children following defined ones, a defined segment whose `cde` uses a defined composite, and a `seg` and a `cde` sharing one `id`. Each of the five rejected cases needs its own check for `FormatException`. Finally, a layout without any of this should be read and compared with its expected document, since that is what existing users depend on. A definition that nobody refers to has its children left unread, so a mistake inside it stays unnoticed until its first use. I consider that acceptable.

@@ -3,9 +3,11 @@
  * walking the tree the base iNz parser produces. The root's attributes set the document
  * properties; seg and loop children become segments and loops, loops read recursively, and inside
  * segments sde and cde nodes become simple and composite elements while relVal nodes become
- * relations.
+ * relations. A defs child of the root holds seg and cde nodes under an id; a seg or cde whose ref
+ * names such an id starts from that definition and may override its attributes or add children.
  */
 using System;
+using System.Collections.Generic;
 
 namespace talvoria {
 
@@ -32,41 +34,87 @@
 			document.I(getAttribute(root, "docType"));
 			document.w(getAttribute(root, "specName"));
 			document.c(getAttribute(root, "version"));
-			// Any child other than seg or loop makes readItem return null, which is still passed
-			// to K.
+			// Collected up front so that a ref may also point at a definition further down.
+			Dictionary<string, iNB> definitions = collectDefinitions(root);
+			// Any child other than defs, seg or loop makes readItem return null, which is still
+			// passed to K.
 			for (iNB node = root.tv(); node != null; node = node.tB()) {
-				document.K(readItem(node));
+				if (!"defs".Equals(node.J())) {
+					document.K(readItem(node, definitions));
+				}
 			}
 			return document;
 		}
 
-		private RGV readItem(iNB node) {
+		/// <summary>
+		/// Gathers the seg and cde nodes of all defs children of the root, keyed by tag and id.
+		/// </summary>
+		private Dictionary<string, iNB> collectDefinitions(iNB root) {
+			Dictionary<string, iNB> definitions = new Dictionary<string, iNB>();
+			for (iNB block = root.tv(); block != null; block = block.tB()) {
+				if ("defs".Equals(block.J())) {
+					for (iNB node = block.tv(); node != null; node = node.tB()) {
+						addDefinition(definitions, node);
+					}
+				}
+			}
+			return definitions;
+		}
+
+		private void addDefinition(Dictionary<string, iNB> definitions, iNB node) {
+			string tag = node.J();
+			if (!"seg".Equals(tag) && !"cde".Equals(tag)) {
+				throw new FormatException("Only seg and cde can stand in defs, found: " + tag);
+			}
+			string id = getAttribute(node, "id");
+			if (id == null || id.Length == 0) {
+				throw new FormatException("Definition without id: " + tag);
+			}
+			if (getAttribute(node, "ref") != null) {
+				throw new FormatException("Definition must not have a ref itself: " + tag + " " + id);
+			}
+			string key = tag + "#" + id;
+			if (definitions.ContainsKey(key)) {
+				throw new FormatException("Duplicate definition: " + tag + " " + id);
+			}
+			definitions.Add(key, node);
+		}
+
+		private RGV readItem(iNB node, Dictionary<string, iNB> definitions) {
 			string tag = node.J();
 			if ("seg".Equals(tag)) {
-				return readSegment(node);
+				return readSegment(node, definitions);
 			}
 			if ("loop".Equals(tag)) {
-				return readLoop(node);
+				return readLoop(node, definitions);
 			}
 			return null;
 		}
 
-		private RGV readSegment(iNB node) {
+		private RGV readSegment(iNB node, Dictionary<string, iNB> definitions) {
+			iNB definition = findDefinition(node, definitions);
 			RTk segment = new RTk();
-			segment.U(getAttribute(node, "name"));
-			segment.B(getAttribute(node, "tag"));
-			segment.Y(getIntAttribute(node, "minOccurs"));
-			segment.q(getIntAttribute(node, "maxOccurs"));
+			segment.U(getAttribute(node, definition, "name"));
+			segment.B(getAttribute(node, definition, "tag"));
+			segment.Y(getIntAttribute(node, definition, "minOccurs"));
+			segment.q(getIntAttribute(node, definition, "maxOccurs"));
+			if (definition != null) {
+				readSegmentContent(segment, definition, definitions);
+			}
+			readSegmentContent(segment, node, definitions);
+			return segment;
+		}
+
+		private void readSegmentContent(RTk segment, iNB node, Dictionary<string, iNB> definitions) {
 			for (iNB child = node.tv(); child != null; child = child.tB()) {
 				// relVal children go to the segment's relations through q; all others are read as
 				// elements, and an unknown tag yields null.
 				if ("relVal".Equals(child.J())) {
 					segment.q(readRelation(child));
 				} else {
-					segment.K(readElement(child));
-				}
-			}
-			return segment;
+					segment.K(readElement(child, definitions));
+				}
+			}
 		}
 
 		private RGm readRelation(iNB node) {
@@ -85,13 +133,13 @@
 			return relation;
 		}
 
-		private RsQ readElement(iNB node) {
+		private RsQ readElement(iNB node, Dictionary<string, iNB> definitions) {
 			string tag = node.J();
 			if ("sde".Equals(tag)) {
 				return readSimpleElement(node);
 			}
 			if ("cde".Equals(tag)) {
-				return readComposite(node);
+				return readComposite(node, definitions);
 			}
 			return null;
 		}
@@ -108,11 +156,20 @@
 			return element;
 		}
 
-		private iBk readComposite(iNB node) {
+		private iBk readComposite(iNB node, Dictionary<string, iNB> definitions) {
+			iNB definition = findDefinition(node, definitions);
 			iBk composite = new iBk();
-			composite.U(getAttribute(node, "name"));
-			composite.M(getIntAttribute(node, "minOccurs"));
-			composite.v(getIntAttribute(node, "maxOccurs"));
+			composite.U(getAttribute(node, definition, "name"));
+			composite.M(getIntAttribute(node, definition, "minOccurs"));
+			composite.v(getIntAttribute(node, definition, "maxOccurs"));
+			if (definition != null) {
+				readCompositeContent(composite, definition);
+			}
+			readCompositeContent(composite, node);
+			return composite;
+		}
+
+		private void readCompositeContent(iBk composite, iNB node) {
 			for (iNB child = node.tv(); child != null; child = child.tB()) {
 				// Inside a composite every non-relVal child is read as a simple element, whatever
 				// its tag.
@@ -122,16 +179,15 @@
 					composite.X((RsQ)readSimpleElement(child));
 				}
 			}
-			return composite;
-		}
-
-		private RGV readLoop(iNB node) {
+		}
+
+		private RGV readLoop(iNB node, Dictionary<string, iNB> definitions) {
 			RGT loop = new RGT();
 			loop.U(getAttribute(node, "name"));
 			loop.Y(getIntAttribute(node, "minOccurs"));
 			loop.q(getIntAttribute(node, "maxOccurs"));
 			for (iNB child = node.tv(); child != null; child = child.tB()) {
-				loop.K(readItem(child));
+				loop.K(readItem(child, definitions));
 			}
 			return loop;
 		}
@@ -157,5 +213,36 @@
 		private int getIntAttribute(iNB node, string name) {
 			return Rim.f(getAttribute(node, name));
 		}
+
+		/// <summary>
+		/// The definition the node's ref points at, or null when the node has no ref. Only a
+		/// definition with the node's own tag matches.
+		/// </summary>
+		private iNB findDefinition(iNB node, Dictionary<string, iNB> definitions) {
+			string id = getAttribute(node, "ref");
+			if (id == null) {
+				return null;
+			}
+			iNB definition;
+			if (!definitions.TryGetValue(node.J() + "#" + id, out definition)) {
+				throw new FormatException("Unknown ref: " + node.J() + " " + id);
+			}
+			return definition;
+		}
+
+		/// <summary>
+		/// The node's own attribute wins; the definition, which may be null, fills in a missing one.
+		/// </summary>
+		private string getAttribute(iNB node, iNB definition, string name) {
+			string value = getAttribute(node, name);
+			if (value == null && definition != null) {
+				value = getAttribute(definition, name);
+			}
+			return value;
+		}
+
+		private int getIntAttribute(iNB node, iNB definition, string name) {
+			return Rim.f(getAttribute(node, definition, name));
+		}
 	}
 }
